The rough tokenizer splits ordinary numeric literals apart. "0x1F" comes out as the number "0" followed by the identifier "x1F". "1.5f" and "10ul" lose their type suffix to a separate identifier. A dangling exponent is swallowed into the number, so "2e+x" yields the number "2e+".

Number tokens should cover hexadecimal integers and common type suffixes, and should stop before an exponent marker that has no digits. A number's bare value, without its suffix, must stay easy to read. ParseInt should accept a "0x" hex string, because today it silently returns the fallback.

Today every number goes through ParseNumber. That helper runs a small state machine. Mode 0 takes integer digits. A '.' switches it to mode 1. An 'e' or 'E' switches to mode 2. A sign or a digit after that moves it to mode 3, where only digits continue. Anything that does not fit breaks the loop, and the token ends there. min and bodyMin are set together, and so are max and bodyMax, so a number's Body and Data are always the same text.

Three real gaps follow from this. First, there is no notion of a hex prefix. For "0x1F", mode 0 meets 'x' and breaks, so IterTokens hands out the Number "0" and then, because 'x' is a letter, the Identifier "x1F". Second, type suffixes are not recognised. "1.5f;" gives Number "1.5", Identifier "f" and Symbol ";", which is wrong for C# and shader code alike. Third, mode 2 accepts a sign without demanding a digit afterwards. "2e+x" therefore gives Number "2e+" and then Identifier "x", and "2e" at the end of the text gives Number "2e". The summary on IterTokens even admits the first weakness: it lists hexadecimal/floating point numbers among the things it ignores.

For hex, I check at the very start of ParseNumber. The token must begin with '0', then an 'x' or 'X', then at least one hex digit. If so, I consume all following hex digits and stop. I require a hex digit after the prefix on purpose. A lone "0x", or "0x" at the end of the text, still falls through to the decimal path, which yields "0" and then an identifier, exactly as today. Hex digits include 'd', 'e' and 'f', so the decimal exponent logic must not run on this path. The hex branch therefore returns on its own, after an optional suffix from "uUlL" only. A small IsHexDigit helper keeps the ranges explicit. char.IsDigit would also admit other Unicode digits, and letters need a range check anyway.

For the dangling exponent, I split the old mode 3 in two. Mode 3 now means "just saw the sign" and mode 4 means "inside exponent digits". A digit in mode 2 or mode 3 moves to mode 4. A non-digit in mode 3 or mode 4 breaks, as the old final else already does. I remember the position of the 'e' or 'E' in exp_pos whenever mode 2 is entered. If the loop ends in mode 2 or mode 3, no exponent digit was seen, and pos is moved back to exp_pos. "2e+x" then becomes Number "2", Identifier "e", Symbol "+", Identifier "x". The existing trace comment for "1.5e-3x" stays correct once it mentions the extra 3-to-4 step, and "1.2.3" still yields "1.2" then ".3".

Suffixes are handled by one shared helper that takes an allowed character set. It accepts at most two characters from that set. It refuses the suffix when the character after it is a letter, a digit or '_'. That rule keeps today's split for things like "2fx": old and new both give "2" and then the identifier "fx". Only a suffix that genuinely ends the literal joins the number. The two-character cap covers "ul" and "lu". It also lets odd pairs like "ff" through, which is acceptable for a tokenizer that calls itself rough.

I deliberately leave 'd', 'D', 'm' and 'M' out of the decimal suffix set, even though C# allows them. The program parses shader sources, and ShaderLab property declarations contain type names like "2D" and "3D" right before a ')'. With 'D' allowed, "2D" would turn into a single Number. Today it is Number "2" plus Identifier "D", and the shader property reader probably depends on that split. The decimal set is therefore "fFhHuUlL": float, the shader half type, and the unsigned and long forms.

The suffix raises the question of what callers get as the number's text. The Token struct already separates the whole match, min..max, from the inner body, bodyMin..bodyMax. I use that split. bodyMax stops before the suffix and max includes it. For "1.5f", Data is "1.5f" and Body is "1.5". Callers that want the bare value can read Body and hand it straight to ParseFloat, which would reject "1.5f" because NumberStyles.Float allows no trailing letters. The comment on Token currently says the two spans differ only for blocks, so it has to say that numbers with a suffix differ too. For hex literals, Body keeps the "0x" prefix and drops only a "u" or "l" suffix. "0x1Fu" has Body "0x1F".

That leads to ParseInt. It uses NumberStyles.Number with the invariant culture, and that style has no hex support. ParseInt("0x1F") therefore returns the fallback today. I add a branch before the existing TryParse. If the string starts with '0' and 'x' or 'X' and has something after the prefix, the remainder is parsed with NumberStyles.AllowHexSpecifier and the fallback is returned on failure. All other input reaches the unchanged decimal path with its ',' group separator handling. The branch checks for null first, because Int32.TryParse tolerates null but indexing does not, and null must keep giving the fallback.

Hex parsing into Int32 treats eight digits as a raw 32-bit pattern. "0xFFFFFFFF" yields -1, while "0x1FFFFFFFF" overflows and gives the fallback. I note this in the comment so nobody expects unsigned semantics. " 0x1F" with a leading space does not enter the hex branch and fails the decimal parse as before. ParseFloat stays as it is: a suffix belongs to the token, not to the value parser. ParseBool and the Print* helpers are unaffected.

On the callers' side, the shader property reader calls ParseInt and ParseFloat with value strings. ShaderLab property defaults and ranges are plain decimals without suffixes, so those values should tokenize and parse exactly as before. The only case that changes is a hex string given to ParseInt, which now reads as a number instead of 0. That is the point of the task.

The IterTokens summary is updated to stop claiming that hexadecimal and floating point numbers are ignored. It now states which number forms are covered. Its dispatch does not change. A leading digit, or a '.' followed by a digit, still reaches ParseNumber, and a hex literal always starts with the digit '0'. The skip mask logic is untouched, because the token type stays Number.

Tests should pin down these outcomes. "0x1F" is one Number with Data and Body "0x1F". "0x" alone is Number "0" then Identifier "x". "0xFFul" has Data "0xFFul" and Body "0xFF". "1.5f;" gives Number Data "1.5f", Body "1.5", then Symbol ";". ".5h" is one Number. "2fx" stays "2" plus "fx". "2D)" stays Number "2", Identifier "D", Symbol ")". "2e+x" and a trailing "2e" end the number before the 'e'. "1.5e-3x" still gives "1.5e-3" followed by "x". On the parsing side, ParseInt("0x1F") is 31, ParseInt("0xFFFFFFFF") is -1, ParseInt("0xZZ", 7) is 7, and ParseInt(null, 7) and ParseInt("1,000") keep returning 7 and 1000.

@@ -169,6 +169,14 @@
 
 	public static int ParseInt(string s, int fallback = 0) {
 		int result;
+		// A "0x" or "0X" prefix reads the rest as hexadecimal, like the Number tokens of
+		// IterTokens; eight digits fill all 32 bits, so "0xFFFFFFFF" gives -1.
+		if ( s != null && s.Length > 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X') ) {
+			if ( Int32.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) )
+				return result;
+			else
+				return fallback;
+		}
 		// Invariant culture makes parsing locale-independent; NumberStyles.Number also admits ','
 		// group separators, so "1,000" gives 1000.
 		if ( Int32.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out result) )
@@ -226,7 +234,8 @@
 
 	/// <summary>
 	/// min..max spans the whole match including delimiters such as quotes, bodyMin..bodyMax only
-	/// the inner part; they differ only for blocks. The lower-case properties return lower-cased
+	/// the inner part; they differ for blocks and for numbers with a type suffix, whose Body
+	/// leaves the suffix out ("1.5f" has Body "1.5"). The lower-case properties return lower-cased
 	/// copies of Body and Data.
 	/// </summary>
 	public struct Token
@@ -333,30 +342,46 @@
 
 	static void ParseNumber(string text, int len, ref int pos, char c, ref Token tok) {
 		tok.type = StringUtils.TokenType.Number;
-		tok.min = tok.bodyMin = pos; pos++;
-		// mode: 0 integer digits, 1 after '.', 2 just after e/E, 3 inside the exponent.
+		tok.min = tok.bodyMin = pos;
+		// "0x" or "0X" followed by a hex digit starts a hexadecimal integer; a bare "0x" still
+		// gives "0" and then an identifier.
+		if (c == '0' && pos + 2 < len && (text[pos + 1] == 'x' || text[pos + 1] == 'X') && IsHexDigit(text[pos + 2])) {
+			pos += 3;
+			while (pos < len && IsHexDigit(text[pos]))
+				pos++;
+			tok.bodyMax = pos;
+			pos = ParseNumberSuffix(text, len, pos, "uUlL");
+			tok.max = pos;
+			return;
+		}
+		pos++;
+		// mode: 0 integer digits, 1 after '.', 2 just after e/E, 3 just after the exponent sign,
+		// 4 inside the exponent digits. exp_pos remembers where the e/E stands.
 		int mode = c == '.' ? 1 : 0;
+		int exp_pos = -1;
 		while (pos < len)
 		{
 			c = text[pos];
 			if (char.IsDigit(c)) {
-				if (mode == 2) // had e-char, eat any number of digits and optionally +/-
-					mode = 3;
+				if (mode == 2 || mode == 3) // had e-char and maybe a sign, eat any number of digits
+					mode = 4;
 				// otherwise ignore
 			} else {
-				// Trace "1.5e-3x": '.' moves 0 to 1, 'e' 1 to 2, '-' 2 to 3, 'x' breaks, giving
-				// "1.5e-3". A second '.' breaks mode 1, so "1.2.3" yields "1.2" then ".3".
+				// Trace "1.5e-3x": '.' moves 0 to 1, 'e' 1 to 2, '-' 2 to 3, '3' 3 to 4, 'x' breaks,
+				// giving "1.5e-3". A second '.' breaks mode 1, so "1.2.3" yields "1.2" then ".3".
 				if (mode == 0) {
 					if (c == '.') {
 						mode = 1;
 					} else if (c == 'e' || c == 'E') {
 						mode = 2;
+						exp_pos = pos;
 					} else {
 						break;
 					}
 				} else if (mode == 1) {
 					if (c == 'e' || c == 'E') {
 						mode = 2;
+						exp_pos = pos;
 					} else {
 						break;
 					}
@@ -372,7 +397,34 @@
 			}
 			pos++;
 		}
-		tok.max = tok.bodyMax = pos;
+		// An exponent marker without digits is not part of the number, so "2e" and "2e+x" end
+		// before the 'e' and leave it to the next token.
+		if (mode == 2 || mode == 3)
+			pos = exp_pos;
+		tok.bodyMax = pos;
+		// 'd'/'D' are left out on purpose: ShaderLab's "2D" and "3D" must stay number + identifier.
+		pos = ParseNumberSuffix(text, len, pos, "fFhHuUlL");
+		tok.max = pos;
+	}
+
+	static bool IsHexDigit(char c) {
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
+	/// <summary>
+	/// Returns the position after a type suffix of one or two characters from allowed that starts
+	/// at pos, or pos itself when there is none. A suffix that runs on into further letters,
+	/// digits or '_' is refused, so "2fx" stays "2" followed by the identifier "fx".
+	/// </summary>
+	static int ParseNumberSuffix(string text, int len, int pos, string allowed) {
+		int end = pos;
+		while (end < len && end - pos < 2 && allowed.IndexOf(text[end]) >= 0)
+			end++;
+		if (end == pos)
+			return pos;
+		if (end < len && (text[end] == '_' || char.IsLetterOrDigit(text[end])))
+			return pos;
+		return end;
 	}
 
 	static void ParseBlock( string text, int len, ref int pos, char c, ref Token tok, BlockToken bt ) {
@@ -444,8 +496,9 @@
 	/// <summary>
 	/// Iterate code tokens in text.
 	/// This is a very rough approximation of C# tokenization, ignoring important things
-	/// like unicode identifiers, hexadecimal/floating point numbers, double-slice-quoted @" " strings, and special
-	/// preceding-backslash escape sequences
+	/// like unicode identifiers, double-slice-quoted @" " strings, and special
+	/// preceding-backslash escape sequences. Numbers cover digits with an optional fraction and
+	/// exponent, 0x hexadecimal integers, and f/h/u/l type suffixes such as "1.5f" or "10ul".
 	/// </summary>
 	public static IEnumerable<Token> IterTokens( string text, int pos = 0, BlockToken[] block_toks = null, StringUtils.TokenType skip = TokenType.None) {
 		if (string.IsNullOrEmpty(text))
